When the upload area takes its label from incoming data, nothing covers the case where that data never arrives, is empty, or is not text. The label pair then goes out with a null or empty value, so the person filling in the form probably sees an upload area with no caption. Form designers should be able to opt in to a translatable replacement text for that case. It should appear under the label's data name in both the control values and the client data. Opting in without giving a text should fail validation. Existing forms must behave as they do now.

In dynamic mode the label has exactly one source, the cached field labelFromData. It is filled when a dictionary contains the key held in LabelDataName, and the value goes through an `as string` cast. A number or any other non-string object under that key therefore becomes null, and a dictionary without the key leaves the field as it was, which is null if no label has arrived yet.

ControlValues and ClientData then each build a pair from labelDataName and labelFromData. Their only condition is that StaticLabel is false and LabelDataName is set, and neither looks at the text itself. The comment in ControlValues even says that the value may still be null. So the control knows it has a label slot, knows the slot is empty, and sends it out anyway.

Validation does not help the designer here. In dynamic mode it asks only for LabelDataName, which is a design-time setting and says nothing about whether data turns up at run time. A form can pass validation and still show an unlabelled upload area whenever the flow happens to supply nothing.

What I want is a second source that applies only when the first has nothing usable. I treat null and the empty string alike as nothing usable, because string.IsNullOrEmpty is already how this class decides whether Label and LabelDataName have been filled in. A string made only of spaces still counts as a supplied label, so I do not second-guess text that the flow really sent.

The obvious shortcut is to reuse Label as the replacement text, since it already exists and is translatable. I decide against it. A designer who types a static label and later switches to dynamic mode probably leaves the old Label text behind, and the validation comment says the field for the inactive mode is ignored. Reusing it would make forgotten text appear on forms that are already saved, which is exactly the kind of surprise to avoid.

So I add an explicit switch, UseFallbackLabel, and a text, FallbackLabel. The switch follows the pattern of StaticLabel, a boolean that goes through ChangeProperty and decides which fields matter. It starts as false, so a form saved before these properties exist should load with the fallback off and keep its present output. The switch also gives validation something firm to check: on its own, an empty text field could mean either that the designer wants no fallback or that they forgot to type one.

Both properties carry WritableValue, like the neighbouring label settings, because they have to survive saving. FallbackLabel also gets TranslateValue, since it is fixed text written by a designer just as Label is. I take it that the translation machinery finds properties by that attribute and has done its work before the values are read; that is probably so, but it should be checked with a form in a second language.

I leave ClientOption off both. The resolved text already travels inside the label pair, so the client needs no new option and no rule of its own for choosing between the two texts. The limit of this is that the choice is made when the server builds the pair. If something on the client later blanks the label, the fallback does not step in, and I consider that outside this need.

For the property grid, both fields belong to dynamic mode, so they use the same hiding rule as LabelDataName, keyed on StaticLabel being false. FallbackLabel has a second rule keyed on UseFallbackLabel, so the text field should show up only once the switch is on. I expect the two rules to combine so that either can hide the property, and a quick look at the grid will confirm it.

The choice itself goes in one small method, GetLabelText, and the construction of the pair goes in AddLabelPair, which both getters call. I could repeat the test inside each getter, but the two blocks are identical today and have to agree about which text is the label. With one method behind both, the control values cannot report the fallback while the client data still reports null. The name and the position of the pair do not change, because each getter still copies the base pairs first and adds the label after them.

I keep the fallback out of labelFromData. Writing it there when no data arrives would look simpler, but if the lookup never finds the key there is no assignment to hook into, and changing the text afterwards would leave a stale copy behind. Deciding at read time avoids both. If a posted form carries the fallback text back under the label's name, SetControlValue will probably cache it as an ordinary label, and reading it again gives the same text, so nothing is doubled or wrapped.

Take LabelDataName as "caption" and a dictionary that holds "caption" with an empty string. Today labelFromData becomes "" and both getters emit the pair "caption" with "". With the switch on and FallbackLabel set to "Attachments", both emit "caption" with "Attachments". If the dictionary holds the integer 42 instead, the cast yields null; today the pair carries null, and with the fallback it carries "Attachments". If it holds "Invoices", the pair carries "Invoices" both before and after, whatever the switch says. With the switch off, the first two cases still give "" and null exactly as they do now.

Validation gains one more Fatal issue in the dynamic branch, raised when the switch is on and FallbackLabel is null or empty. It is independent of the check on LabelDataName, so a control with both missing reports both, and the comment that speaks of one Fatal issue has to be corrected. In static mode the switch is ignored, in line with how the other inactive field is treated. Should a control with that mistake run anyway, GetLabelText finds no fallback text and returns the cached value unchanged, so an empty string does not turn into null.

Tests should pin down the pair in both getters for four inputs with the fallback on: key absent, empty string, non-string value and real text. The same inputs with the switch off should give today's values. Validation deserves one case for the missing text, one with both fields missing to show two issues, and one in static mode with the switch on to show that the fallback is not demanded. The toolbox image table and the core element setup refer to this control only by its type's full name, which stays as it is, so neither needs any attention.

@@ -2,8 +2,10 @@
  * Wraps an upload-area control with the same two label modes: a fixed, translatable Label, or a
  * string taken from incoming data under LabelDataName when StaticLabel is false. ConsumeData and
  * SetControlValue both let the base load first and then copy the named value into labelFromData.
- * ControlValues and ClientData append that cached value as an extra pair, and InputData declares
- * the name as a string input. Validation demands the label field that matches the current mode.
+ * ControlValues and ClientData append that cached value as an extra pair, or FallbackLabel in its
+ * place when UseFallbackLabel is on and the cached value is null or empty, and InputData declares
+ * the name as a string input. Validation demands the label field that matches the current mode,
+ * and in dynamic mode also the fallback text when UseFallbackLabel is on.
  * Several dialog, clip, button and progress styling properties are hidden from the property grid,
  * and the width getters report fixed values while IsVerticalStack is true.
  */
@@ -38,6 +40,12 @@
         /// until Label has a value.
         /// </summary>
         private bool staticLabel = true;
+        /// <summary>
+        /// Starts as false, so a dynamic label without data stays empty unless the designer asks
+        /// for a fallback.
+        /// </summary>
+        private bool useFallbackLabel = false;
+        private string fallbackLabel;
 
         public CompositeMultiFileUploadArea()
         {
@@ -97,6 +105,46 @@
                 this.OnPropertyChanged("LabelDataName");
             }
         }
+
+        /// <summary>
+        /// Turns on FallbackLabel for a dynamic label. It has no effect while StaticLabel is true.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(2, "Use Fallback Label", "Label Properties")]
+        [PropertyHiddenByValue("StaticLabel", false, false)]
+        public bool UseFallbackLabel
+        {
+            get
+            {
+                return this.useFallbackLabel;
+            }
+            set
+            {
+                this.ChangeProperty(ref this.useFallbackLabel, value, new string[]{"UseFallbackLabel"});
+            }
+        }
+
+        /// <summary>
+        /// The text shown when the data gives no label. It reaches the client as the value of the
+        /// label pair, so it is not a client option itself.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(3, "Fallback Label", "Label Properties")]
+        [PropertyHiddenByValue("StaticLabel", false, false)]
+        [PropertyHiddenByValue("UseFallbackLabel", true, false)]
+        [TranslateValue]
+        public virtual string FallbackLabel
+        {
+            get
+            {
+                return fallbackLabel;
+            }
+            set
+            {
+                fallbackLabel = value;
+                this.OnPropertyChanged("FallbackLabel");
+            }
+        }
         #endregion
         #region Notifications Handlers
 
@@ -117,9 +165,36 @@
             if (!StaticLabel && !string.IsNullOrEmpty(LabelDataName))
             {
                 // When the key is present, a value that is not a string becomes null through the
-                // as cast; when the key is absent, nothing changes.
+                // as cast; when the key is absent, nothing changes. The fallback is never stored
+                // here, GetLabelText picks it when the label is read.
                 if (data.ContainsKey(labelDataName))
                     labelFromData = data[labelDataName] as string;
+            }
+        }
+
+        /// <summary>
+        /// The text of a dynamic label: the cached value, or FallbackLabel when the fallback is on
+        /// and the cached value is null or empty.
+        /// </summary>
+        private string GetLabelText()
+        {
+            // Without a fallback text the cached value is returned as it is, null or empty.
+            if (UseFallbackLabel && string.IsNullOrEmpty(labelFromData) && !string.IsNullOrEmpty(FallbackLabel))
+            {
+                return FallbackLabel;
+            }
+            return labelFromData;
+        }
+
+        /// <summary>
+        /// Adds the label pair to the end of the list in dynamic mode with a name set, and does
+        /// nothing otherwise.
+        /// </summary>
+        private void AddLabelPair(List<DataPair> list)
+        {
+            if (!StaticLabel && !string.IsNullOrEmpty(LabelDataName))
+            {
+                list.Add(new DataPair(labelDataName, GetLabelText()));
             }
         }
 
@@ -144,12 +219,10 @@
             {
                 List<DataPair> list = new List<DataPair>();
                 if (base.ControlValues != null) { list.AddRange(base.ControlValues); }
-                // Dynamic mode with a name set adds one pair whose value may still be null; for
-                // example, one base pair plus the label pair gives a two-element array.
-                if (!StaticLabel && !string.IsNullOrEmpty(LabelDataName))
-                {
-                    list.Add(new DataPair(labelDataName, labelFromData));
-                }
+                // Dynamic mode with a name set adds one pair, whose value may still be null when no
+                // fallback is in use; for example, one base pair plus the label pair gives a
+                // two-element array.
+                AddLabelPair(list);
                 return list.ToArray();
             }
         }
@@ -176,8 +249,9 @@
         {
             List<ValidationIssue> list = new List<ValidationIssue>();
             list.AddRange(base.GetValidationIssues());
-            // One Fatal issue may follow the base issues: a missing Label in static mode, or a
-            // missing LabelDataName in dynamic mode; the field for the inactive mode is ignored.
+            // Fatal issues may follow the base issues: a missing Label in static mode, or a missing
+            // LabelDataName and a missing FallbackLabel that is switched on in dynamic mode; the
+            // fields for the inactive mode are ignored.
             if (StaticLabel)
             {
                 if (string.IsNullOrEmpty(this.Label))
@@ -190,6 +264,10 @@
                 if (string.IsNullOrEmpty(LabelDataName))
                 {
                     list.Add(new ValidationIssue(LabelDataName, "Please Provide Label Data Name", null, BreakLevel.Fatal, "LabelDataName"));
+                }
+                if (UseFallbackLabel && string.IsNullOrEmpty(FallbackLabel))
+                {
+                    list.Add(new ValidationIssue(FallbackLabel, "Please Provide Fallback Label", null, BreakLevel.Fatal, "FallbackLabel"));
                 }
             }
             return list.ToArray();
@@ -442,10 +520,8 @@
             {
                 List<DataPair> list = new List<DataPair>();
                 if (base.ClientData != null) { list.AddRange(base.ClientData); }
-                if (!StaticLabel && !string.IsNullOrEmpty(LabelDataName))
-                {
-                    list.Add(new DataPair(labelDataName, labelFromData));
-                }
+                // The same helper as in ControlValues, so both report the same label text.
+                AddLabelPair(list);
                 return list.ToArray();
             }
             set
